ValueChanged cannot be trusted on elements that hold objects or collections. Selecting the original object again through a different instance can still count as a change, as can a replacement collection with the same members. Views also get no notification when ValueChanged switches. Clearing is fragile too: an object element that started empty, was filled and then cleared fails when its ElementValue is read, and so does a collection element cleared to null.

ValueChanged should reflect what would be posted, with a null collection counting as empty. Observers should be told when it flips, and cleared elements should post an empty reference or collection. Read-only handling and stored values stay the same.

The element has two views of its value that do not agree. ValueChanged is `!Equals(OriginalValue, Value)`, so it asks whether two CLR objects are equal. GetElementValue asks something else: for an object it posts only the ObjectId, and for a collection it posts a collection reference built from the members. An edit that makes no difference to the post can therefore still be reported as a change.

Take an element whose original value is an ObjectModel with reference 42. The user picks 43, then goes back to 42, and the choice arrives as a separate instance with that same reference. Unless ObjectModel overrides Equals, which I doubt, the present comparison sees two different instances and ValueChanged is true. Under the new comparison both sides reduce to their ObjectId, 42 equals 42, and ValueChanged is false. This is an ordinary path, because the picker binds its selected item to LookupValue two-way and lookup entries probably carry their own object instances.

Collections have the same trouble. A list holding references 1 and 2, replaced by a new list with the same two members, is a different list and so counts as changed. I compare the members' identities in order instead. A reordered list still counts as a change: I have no evidence that the server ignores order, and hiding a real edit is worse than reporting a harmless one.

The second need is in posting. When the value is null, the object case builds an empty reference from `((ObjectModel)this.OriginalValue).ObjectId.ClassId`. If the element started out null, the user picked an object and then cleared it, OriginalValue is null and that expression throws a NullReferenceException. The view model reads ElementValue to update the administer action draft, so the failure lands in the middle of sending the edit.

What is missing there is only the class of the empty reference, and the element has had that information: it held an object a moment ago. So I remember the last object that was replaced. When an empty reference is needed I take the original object first, which keeps today's answer wherever today works, then the remembered object, then the first object among the lookup entries. The remembered object comes before the lookup because a lookup could in principle mix classes, and the object just cleared is the better witness.

If none of the three exists, reading ElementValue still fails as it does now. I prefer that to posting a reference with a made-up class, since the class is part of what the server receives. I leave the exception type alone too; a friendlier failure is a separate decision.

The collection case has a simpler gap. With a null value, `((IEnumerable<object>) value).Cast<ObjectModel>()` throws an ArgumentNullException. Reading null as an empty sequence sends it down the same conversion that an empty collection already takes. I still have to check that ToHiXCollectionReference accepts an empty sequence, but that question exists today for any collection that is simply empty.

Once null and empty post the same thing, ValueChanged has to agree, otherwise I would be introducing a new mismatch. Both the comparison and the posting code therefore go through the same ItemsOf helper. An original empty collection cleared to null is not a change; an original collection with one member cleared to null is.

The comparison keeps Equals as its first step and consults references only when that says no. For scalars nothing further happens: 5 against 0 is a change, 5 against 5 is not. The result can only move from "changed" to "unchanged", and only for object and collection fields. I switch on ValueFieldType rather than on runtime types because GetElementValue already chooses the post form that way, and because a null value has no runtime type to inspect.

I considered using the same comparison in the Value setter, so that another instance of the current object would be skipped, and decided against it. A fresh instance with the same reference may carry newer field contents, and whoever assigns it today gets it back from Value. The guard stays `ReadOnly || Equals(_value, value)`, so what gets stored is what is stored now. Only the question of whether this is a change for the server gets the new answer.

An ObjectModel without an ObjectId needs care. If two such objects both reduced to null, they would look identical. IdentityOf falls back to the object itself when there is no reference, so they are still told apart as before. The approach also relies on ObjectId comparing by value rather than by instance; that is very probably so, but it is worth confirming in a test.

Notification is the third part. RollBack raises Value and LookupValue but never ValueChanged, and the Value setter raises nothing of its own. I put the write into one place, ApplyValue, which reads ValueChanged before and after and raises it only when the answer differs. With an original 5, setting null stores 0 and announces ValueChanged; setting 7 after that is silent; setting 5 announces it again. I do not add a notification for Value in the setter: a numeric entry might then have a 0 pushed into it while the user is clearing it to type something else.

RollBack also goes through ApplyValue, which has no read-only guard, so a locked element can still be restored. It keeps its two existing notifications in their order, with ValueChanged raised ahead of them if it flips. By then the value is already written, so a handler reads the restored state. One limit remains: OriginalValue holds the same collection instance as the field, so a collection mutated in place is still not noticed. Fixing that means copying the collection at load and rolling back to the copy, which could change the type the field holds, so I leave it out.

Tests should pin the reference cases first: 42, then 43, then a second instance of 42 gives ValueChanged false, with the second instance still returned by Value. An element that starts null, takes an object and is cleared should post an empty reference of that object's class, and a collection cleared to null should post the same as an empty one. For notifications, I would count ValueChanged events over the 5, null, 7, 5 sequence and expect two, then check that RollBack on a read-only element restores the value and announces the flip.

@@ -3,7 +3,9 @@
  * Value field of a nested DynamicTypedValue object. OnInitialized snapshots it as OriginalValue,
  * which serves as the baseline for ValueChanged, RollBack and the clearing rule. The Value setter
  * guards edits, LookupValue maps lookup choices onto Value, and GetElementValue turns the current
- * value into a post value keyed by the source class and field name.
+ * value into a post value keyed by the source class and field name. Objects and collections are
+ * compared by the references they post, so another instance of the same object is not a change.
+ * Every write goes through ApplyValue, which announces when ValueChanged flips.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Medication.Models.Base;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool _readOnly;
 
+        /// <summary>
+        /// The object most recently replaced by a write. It supplies the class of an empty
+        /// reference when the element had no original object.
+        /// </summary>
+        private ObjectModel _lastObject;
+
         public bool IsFocused { get; set; }
 
         public Element(ExchangeObject dataSource)
@@ -100,9 +108,12 @@
         public ExchangeFieldValueType ValueFieldType => ((ObjectModel)this[ExchangeObjectNames.DynamicTypedValue].Value)[ExchangeObjectNames.Value].FieldType;
 
         /// <summary>
-        /// Also handles a null OriginalValue, for example an empty object reference.
-        /// </summary>
-        public bool ValueChanged => !Equals(OriginalValue, Value);
+        /// True when the current value would be posted differently from the original one. Objects
+        /// are compared by ObjectId and collections by the ObjectIds of their items, in order.
+        /// Also handles a null OriginalValue, for example an empty object reference. A change of
+        /// the answer is announced through a property change notification.
+        /// </summary>
+        public bool ValueChanged => !IsSameValue(OriginalValue, Value);
 
         /// <summary>
         /// Null when there was no original value. Clearing such a field therefore stores null.
@@ -129,12 +140,8 @@
                     return;
                 // Clearing a value-typed field stores the default of the original type, so a
                 // cleared int becomes 0 rather than null. Other fields are cleared to null.
-                if (value == null && ValueType != null && ValueType.IsValueType)
-                {
-                    _value = Activator.CreateInstance(ValueType);
-                    return;
-                }
-                _value = value;
+                var storeDefault = value == null && ValueType != null && ValueType.IsValueType;
+                ApplyValue(storeDefault ? Activator.CreateInstance(ValueType) : value);
             }
         }
 
@@ -178,7 +185,9 @@
 
         /// <summary>
         /// Example: an object-typed element cleared to null posts an empty reference of the
-        /// original object's class. This needs OriginalValue to be an ObjectModel.
+        /// original object's class. Without an original object the class comes from the object
+        /// that was cleared, or else from the lookup entries. A collection cleared to null posts
+        /// an empty collection reference.
         /// </summary>
         private ElementValue GetElementValue()
         {
@@ -190,13 +199,13 @@
             {
                 case ExchangeFieldValueType.Object:
                     type = PostValueFieldType.ObjectReference;
-                    value = value == null ? new HiXObjectReference(((ObjectModel)this.OriginalValue).ObjectId.ClassId) : ((ObjectModel)value).ObjectId;
+                    value = value == null ? new HiXObjectReference(EmptyReferenceSource.ObjectId.ClassId) : ((ObjectModel)value).ObjectId;
                     break;
                 case ExchangeFieldValueType.Collection:
                     type = PostValueFieldType.CollectionReference;
                     // Each collection item is cast to ObjectModel and the collection is converted
-                    // to a collection reference.
-                    value = ((IEnumerable<object>) value).Cast<ObjectModel>().ToHiXCollectionReference();
+                    // to a collection reference. A null collection is converted as an empty one.
+                    value = ItemsOf(value).Cast<ObjectModel>().ToHiXCollectionReference();
                     break;
             }
             // The post value is addressed by the source object's class id and this element's field
@@ -204,11 +213,72 @@
             return new ElementValue(Source.ObjectId.ClassId, FieldName, new PostValue(type, value));
         }
 
+        /// <summary>
+        /// The object whose class is used for an empty reference. The original object comes first,
+        /// then the object last replaced, then the first object offered by the lookup. Null when
+        /// the element has never known any object.
+        /// </summary>
+        private ObjectModel EmptyReferenceSource =>
+            (ObjectModel)OriginalValue
+            ?? _lastObject
+            ?? LookupCollection?.Select(entry => entry.Object).OfType<ObjectModel>().FirstOrDefault();
+
+        /// <summary>
+        /// Tells whether two values would be posted alike. The field type decides how they are
+        /// compared, just as it decides in GetElementValue how they are posted.
+        /// </summary>
+        private bool IsSameValue(object left, object right)
+        {
+            if (Equals(left, right))
+                return true;
+            switch (ValueFieldType)
+            {
+                case ExchangeFieldValueType.Object:
+                    return Equals(IdentityOf(left), IdentityOf(right));
+                case ExchangeFieldValueType.Collection:
+                    // The order counts, so a reordered collection is a change.
+                    return ItemsOf(left).Select(item => IdentityOf(item))
+                        .SequenceEqual(ItemsOf(right).Select(item => IdentityOf(item)));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The ObjectId of an object model. Anything without an ObjectId stands for itself, so two
+        /// objects that both lack one are not mistaken for each other.
+        /// </summary>
+        private static object IdentityOf(object value)
+        {
+            return (value as ObjectModel)?.ObjectId ?? value;
+        }
+
+        /// <summary>
+        /// The items of a collection value. A cleared collection has none.
+        /// </summary>
+        private static IEnumerable<object> ItemsOf(object value)
+        {
+            return (IEnumerable<object>)value ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Writes the value without checking ReadOnly, remembers the object it replaces and
+        /// announces ValueChanged when the write flips it.
+        /// </summary>
+        private void ApplyValue(object value)
+        {
+            var wasChanged = ValueChanged;
+            _lastObject = (_value as ObjectModel) ?? _lastObject;
+            _value = value;
+            if (ValueChanged != wasChanged)
+                RaisePropertyChanged(nameof(ValueChanged));
+        }
+
         public void RollBack()
         {
-            // Writes the raw value so the rollback is not blocked by ReadOnly. LookupValue is
+            // Skips the Value setter so the rollback is not blocked by ReadOnly. LookupValue is
             // notified as well because it is derived from the value.
-            _value = OriginalValue;
+            ApplyValue(OriginalValue);
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(LookupValue));
         }
